An alert command that has no image shows nothing, even though its text is passed in. Without an image it gets only a hot background and frame, or nothing at all when it is not hot. Such a command should show its text in a single line, centred in the command, so it is never blank.

DrawAlertCommand takes a font, a text and an image. It uses only the image, which it draws centred through Centered and DrawImage when it is not null. The text and font are never read. A command that has a caption but no image therefore paints only the hot gradient and the fMenuHighlightBorder frame. When it is not hot, nothing is painted at all. For bounds (0, 0, 60, 20), text "Dismiss" and no image, a hot command shows an empty framed gradient today, and a plain one is just the alert background. With the new lines the same command shows "Dismiss" centred both ways in that rectangle, hot or not.

The file already has DrawText for single-line, vertically centred, ellipsis-trimmed text. It is the natural tool, but it always aligns text at the near edge, and a command's caption should sit in the middle like its image does. I don't want to change the signature of every existing DrawText caller. Instead I keep the current signature as a forwarder that passes StringAlignment.Near, which is the StringFormat default, so headers, dividers and panes look exactly as before. A second overload takes the alignment and sets it on the format. I considered measuring the string and centring a rectangle with Centered. That would duplicate the trimming logic and break when the text is too long, while the Center alignment on the format simply trims with an ellipsis.

Commands with an image keep today's look exactly. The text is drawn only in the branch where the image is null and the text is not empty, so an image plus a text that may serve other purposes does not suddenly gain a caption. An empty or null text draws nothing, as now. The method has no rtl parameter, so I pass false. I use HotkeyPrefix.Hide, as the header does, so a stray ampersand is dropped rather than underlined. Disabled commands get SystemColors.GrayText and others SystemColors.ControlText, which matches how the pane text greys out. The comment above the hot branch, which says only the image is drawn, has to mention the text as well.

A test should draw a non-hot command with no image and a short text into a Magenta-filled bitmap. It should then find a non-Magenta pixel near the centre of the bounds, and confirm that an image-only command still paints its image centred.

@@ -215,8 +215,8 @@
 
 		public void DrawAlertCommand(Graphics graphics, Rectangle bounds, Font font, string text, Image image, DrawItemState state)
 		{
-			// Only a hot command gets a background and frame; otherwise just its image is drawn
-			// over the alert's gradient.
+			// Only a hot command gets a background and frame; otherwise just its image, or its
+			// text when it has no image, is drawn over the alert's gradient.
 			if ((state & DrawItemState.HotLight) != 0)
 			{
 				Color light, dark;
@@ -226,6 +226,11 @@
 			}
 			if (image != null)
 				DrawImage(graphics, image, Centered(bounds, image.Size), false);
+			// Without an image the text is shown instead, centred both ways in one line, so a
+			// text-only command is not left blank.
+			else if (!string.IsNullOrEmpty(text))
+				DrawText(graphics, text, font, ((state & DrawItemState.Disabled) != 0 ? SystemColors.GrayText : SystemColors.ControlText),
+					bounds, false, HotkeyPrefix.Hide, StringAlignment.Center);
 		}
 
 		public void DrawMenuItem(Graphics graphics, Rectangle bounds, Font font, string text, Image image, DrawItemState state, int marginWidth, StringFormat format, bool rtl)
@@ -360,10 +365,17 @@
 
 		static void DrawText(Graphics graphics, string text, Font font, Color color, Rectangle bounds, bool rtl, HotkeyPrefix prefix)
 		{
-			// Single line, vertically centred, cut with an ellipsis when too long.
+			DrawText(graphics, text, font, color, bounds, rtl, prefix, StringAlignment.Near);
+		}
+
+		static void DrawText(Graphics graphics, string text, Font font, Color color, Rectangle bounds, bool rtl, HotkeyPrefix prefix, StringAlignment alignment)
+		{
+			// Single line, vertically centred, placed across by the alignment, cut with an ellipsis
+			// when too long.
 			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
 			using (SolidBrush brush = new SolidBrush(color))
 			{
+				format.Alignment = alignment;
 				format.LineAlignment = StringAlignment.Center;
 				format.Trimming = StringTrimming.EllipsisCharacter;
 				format.HotkeyPrefix = prefix;
